The logging tests are looser than they look. The start test never shows that a start with a missing PropertyID stops claiming the configuration loaded. The debug-logging test accepts any line number. The credentials test does not check that the null-service guard stays silent. The DebugLevel test also resets the level to a fixed value instead of the one it found. The tests should pin each logged line exactly: the right level, the right text and the real caller line. Then a log entry can be trusted to point at the call that wrote it.

The suite reads everything back through a RecordingLog installed as PluginContext.Log, so its assertions on log.Messages are the only thing that guards the plugin's diagnostics. Several of those assertions are weaker than the behaviour they describe.

In StartLoadsSavedSettings the log is cleared once, before the first start. The second start, with settings lacking a PropertyID, only checks that "Warn: " + Language.ConfigurationNotLoaded is somewhere in the log. The "Info: " + Language.ConfigurationLoaded entry from the first start is still there. So if the second start wrongly logged both the Info and the Warn, the test would still pass, and nothing shows the first start avoided the warning either. I clear the log again after the second Save and before the second start. That keeps the check to that start's messages. I assert the Info is absent there and the Warn is absent after the first start. Clearing after Save rather than before matches what the test already does for the first start, so anything Save might log stays out of the check.

LogDebugNamesTheCallerUnlessDebugLevelIsLow matches the message with a regex ending in "line \d+". Any number satisfies that, including a wrong or zero line. But the point of the caller prefix is to let someone jump from a log entry to the call that wrote it. The prefix format in that regex, method name then "(file:PluginTests.cs , line N) ::" and a newline, is probably built from caller-info attributes. So the test can learn its own line the same way. I add a small private helper taking a [CallerLineNumber] parameter that returns it. The test then asks for the line just before the LogDebug call and adds one. That needs System.Runtime.CompilerServices as a new import. With the exact line known, the regex becomes a plain Assert.Equal on the full string. The file name and method part are the same as before, so this drops no check and only makes the number exact. For example, if LogDebug sits on line 104, the present assertion accepts "line 104" and "line 7" alike. The new one accepts only "...(file:PluginTests.cs , line 104) ::\nmessage".

The same test sets DebugLevel to 3 and then writes 8 back in finally. The header comment says tests that change Settings.Default put the old value back. SavedSettingsFollowTheUrlRule does that by saving Settings.Default["Url"] first. The DebugLevel test assumes the old value was 8, so under any other configured default it would leave the level changed for later tests. Those later tests would then quietly lose their debug messages. I save the current value first and restore it, the same way as for Url.

One line number per test is still weak evidence: a helper that cached the first caller's position would pass. So I add a second test that logs "first" and "second" from two separate lines. It compares log.Messages against both exact strings in order, each carrying its own line. It relies on the default DebugLevel letting messages through, as the existing test already does. Since xunit runs one class's tests one after another, the shared Settings.Default and the log installed per instance don't interfere.

In GetCredentialsAuthenticatesThePluginUser the null-service call is checked only for ArgumentNullException. The log is not looked at after it. A null argument is a programming error, not a failed login, so it should not add a second "Cannot authenticate" warning. The guard probably throws before any logging happens. I assert the log still holds the single Warn from the failed attempt after the null call. If that assumption turns out false, the test points straight at it.

I leave the Url theory and the settings round trip alone. They say nothing about logging, and I have no evidence of what Save or Load write to the log, so any assertion there would be a guess.

Taken together, the assertions cover the level and exact text of each start message, that only real authentication failures warn, and the real caller line. They also leave DebugLevel as each test found it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Resto.Front.Api;
 using Resto.Front.Api.CaterBookPlugin.Helpers;
 using Resto.Front.Api.CaterBookPlugin.Resources;
@@ -35,13 +36,17 @@
             log.Messages.Clear();
             new Resto.Front.Api.CaterBookPlugin.CaterBookPlugin();
             Assert.Contains("Info: " + Language.ConfigurationLoaded, log.Messages);
+            Assert.DoesNotContain("Warn: " + Language.ConfigurationNotLoaded, log.Messages);
             Assert.Equal("42", PluginHelpers.IsolatedSettings.PropertyID);
 
             // Settings saved without a PropertyID make the next start report that the
-            // configuration did not load.
+            // configuration did not load. Clearing again keeps the first start's Info out of the
+            // check, so the second start is shown to warn and not to claim success.
             IsolatedSettingsFactory.Save(new PluginIsolatedSettings());
+            log.Messages.Clear();
             new Resto.Front.Api.CaterBookPlugin.CaterBookPlugin();
             Assert.Contains("Warn: " + Language.ConfigurationNotLoaded, log.Messages);
+            Assert.DoesNotContain("Info: " + Language.ConfigurationLoaded, log.Messages);
         }
 
         [Fact]
@@ -92,17 +97,22 @@
             Assert.Equal(new[] { "Warn: Cannot authenticate. Check pin for plugin user." }, log.Messages);
 
             Assert.Throws<ArgumentNullException>(() => ((IOperationService)null).GetCredentials());
+            // A null service is a caller error rather than a failed login, so it adds no second
+            // Warn to the log.
+            Assert.Single(log.Messages);
         }
 
         [Fact]
         public void LogDebugNamesTheCallerUnlessDebugLevelIsLow()
         {
+            var line = CurrentLine() + 1;
             PluginHelpers.LogDebug("message");
-            // The message follows the caller's method name, file name and line, then a newline,
-            // and is logged as Info.
-            Assert.Matches(@"^Info: LogDebugNamesTheCallerUnlessDebugLevelIsLow \(file:PluginTests.cs , line \d+\) ::\nmessage$", Assert.Single(log.Messages));
+            // The message follows the caller's method name, file name and the exact line of the
+            // call, then a newline, and is logged as Info.
+            Assert.Equal("Info: LogDebugNamesTheCallerUnlessDebugLevelIsLow (file:PluginTests.cs , line " + line + ") ::\nmessage", Assert.Single(log.Messages));
 
             // At DebugLevel 3 the message is dropped, so the log still holds one entry.
+            var defaultLevel = Settings.Default["DebugLevel"];
             Settings.Default["DebugLevel"] = 3;
             try
             {
@@ -111,8 +121,30 @@
             }
             finally
             {
-                Settings.Default["DebugLevel"] = 8;
+                Settings.Default["DebugLevel"] = defaultLevel;
             }
+        }
+
+        [Fact]
+        public void LogDebugReportsTheLineOfEachCall()
+        {
+            // Two calls on different lines must each carry their own line, so every message can
+            // be traced back to the call that wrote it.
+            var first = CurrentLine() + 1;
+            PluginHelpers.LogDebug("first");
+            var second = CurrentLine() + 1;
+            PluginHelpers.LogDebug("second");
+
+            Assert.Equal(new[]
+            {
+                "Info: LogDebugReportsTheLineOfEachCall (file:PluginTests.cs , line " + first + ") ::\nfirst",
+                "Info: LogDebugReportsTheLineOfEachCall (file:PluginTests.cs , line " + second + ") ::\nsecond",
+            }, log.Messages);
+        }
+
+        private static int CurrentLine([CallerLineNumber] int line = 0)
+        {
+            return line;
         }
 
         [Fact]
